When "Find and fix" does not finish within a minute, the test helper reads whatever text the box holds and carries on. A hung repair can then pass on partial output. Such a run should fail clearly as unfinished. The button the helper relies on should also be checked to start enabled.

FindAndFix clicks btnFixSelectedLoggers and then pumps messages until the button is enabled again or a minute has gone by. After the loop it reads textBox whatever the outcome. The comment says a stuck job then "fails on its asserts". That only holds when the asserts need the final output. Ten of the checks are Assert.Contains on messages that appear along the way. In LockedLoggerIsReportedAndTheNextLoggerIsCheckedOnItsOwn, for example, LockedDeviceFound and DeviceSettingsRepairSuccess can both already be in the box while the job hangs on a later step, so the test passes. A job that never returns the button to enabled is a real defect the suite should catch.

The straightforward fix keeps the existing loop and adds one check after it. If the button is still disabled, the helper throws a TimeoutException that carries the text gathered so far. OnWindow already catches exceptions on the UI thread and rethrows them wrapped as "On the window: …", so the failure reaches xUnit with a readable message and nothing new is needed there. I could turn the deadline into an Assert inside the loop, but a plain exception fits how OnWindow already reports. I am not lengthening the minute or making it configurable, because the limit is not the problem. The problem is that the limit passes silently. The summary and the loop comment both describe the old behaviour and need to be mended.

The wait also assumes the button is enabled before the click. If the window opened with it disabled, PerformClick would do nothing. The loop would then sit out the whole minute, and the helper would now report that as a timeout. That makes the failure look like a hang rather than a wrong starting state. WindowOpensWithItsTitleAndButtons is where the window's initial state is pinned, so it gains an assert that btnFixSelectedLoggers starts enabled.

Example: a job that writes DeviceSettingsRepairSuccess and then blocks. Today, after 60 seconds, text holds that message and the Contains assert passes. With the change, the helper throws "Find and fix did not finish within a minute: …" and the test fails. A job that finishes in two seconds behaves exactly as before.

@@ -38,6 +38,9 @@
                 Assert.Equal("LT Repair Tool v1.20.4", form.Text);
                 Assert.Equal("Find and fix", form.Controls["btnFixSelectedLoggers"].Text);
                 Assert.Equal("Update?", form.Controls["btnCheckNewVersion"].Text);
+                // FindAndFix clicks this button and waits for it to be enabled again, so it has to
+                // start out enabled for the click to run the job at all.
+                Assert.True(form.Controls["btnFixSelectedLoggers"].Enabled);
                 // A range running past the end of the 256 bytes gives a single byte here rather
                 // than throwing.
                 Assert.Equal(new byte[1], form.GetDataRange(250, 10, new List<byte>(new byte[256])));
@@ -166,7 +169,8 @@
         }
 
         /// <summary>
-        /// Presses "Find and fix" and waits until the button is enabled again.
+        /// Presses "Find and fix" and waits until the button is enabled again; the test fails if
+        /// that does not happen within a minute.
         /// </summary>
         private string FindAndFix()
         {
@@ -178,10 +182,13 @@
             {
                 Button button = (Button)form.Controls["btnFixSelectedLoggers"];
                 button.PerformClick();
-                // The UI thread has to keep pumping messages while the job runs; after a minute
-                // the text is read anyway, so a stuck job fails on its asserts instead of hanging.
+                // The UI thread has to keep pumping messages while the job runs; a job still
+                // running after a minute fails here, instead of handing partial text to asserts
+                // that might pass on it.
                 for (DateTime end = DateTime.Now.AddMinutes(1); !button.Enabled && DateTime.Now < end; Thread.Sleep(10))
                     Application.DoEvents();
+                if (!button.Enabled)
+                    throw new TimeoutException("Find and fix did not finish within a minute: " + form.Controls["textBox"].Text);
                 text = form.Controls["textBox"].Text;
             });
             return text;
